The results screen lets the player tap to speed things up, and each tap raises m_AnimSpeed up to five times normal. The speed-up barely does anything, though. Only the Next button slide reads it. The points, coins and XP count-up, the pauses between steps, the new-best celebration, the car pop-ins and the "more" badge all run in real time however much the player taps. The speed also carries over from one results screen to the next. Tapping should speed up every timed step of the sequence, and each results screen should start at normal speed.

Update raises m_AnimSpeed by 0.4 on every tap and clamps it to the range 1 to 5. The field's own documentation admits that only MoveObject and ScaleCar multiply Time.deltaTime by it, and that the count-up and car pop-in loops in RewardsSequence ignore it. In practice almost everything a player would want to hurry past runs at a fixed pace:

- the opening `WaitForSeconds(0.5f)`
- the count-up loop, which does `timer += Time.deltaTime`
- the 0.35 s pause
- the 0.2 s and 1.5 s new-best pauses
- the 0.2 s pause before the cars
- each car's grow loop and its 0.1 s pause
- the "more" badge loop
- the 0.25 s pause before the button slides in

Only that last button slide, started through MoveObject, actually honours the taps. By then the interesting part of the sequence is over, so the feature looks broken.

There is a second, smaller flaw. Nothing ever puts m_AnimSpeed back to 1. StartAnimating parks the button and starts the coroutine, but the multiplier keeps whatever value the previous results screen left. A player who tapped five times last match therefore starts this match's sequence with the button slide already sped up. Resetting the field in StartAnimating, next to the button parking, keeps each run independent.

I want every timed step of RewardsSequence to advance at `Time.deltaTime * m_AnimSpeed`, as MoveObject already does. There are two kinds of timed step: fixed pauses and scale-in animations.

For the pauses, WaitForSeconds cannot be rescaled once it is created, and taps arrive mid-wait. So I add a small coroutine that accumulates scaled delta time each frame until it passes the requested seconds. RewardsSequence waits on it with `yield return StartCoroutine(...)`. The file already starts coroutines with StartCoroutine, and waiting on the returned Coroutine works in every Unity version this code is likely to target. Because the loop reads m_AnimSpeed every frame, a tap in the middle of a pause shortens the rest of that pause immediately.

For the scale-ins, the car loop and the "more" badge loop are the same code on different transforms. Both grow from 0.001 along m_carScaleCurve over m_carScaleTime with LerpUnclamped, then snap to Vector3.one afterwards. I fold that into one coroutine that takes the transform, advances at the scaled rate and sets the exact full scale at the end.

I considered reusing ScaleCar for this. It already advances at m_AnimSpeed, but it doubles the mesh scale and sets rotation rather than growing the container. It stays as it is and nothing new depends on it.

For the cars, the final-scale line after the kills text update becomes redundant, so I drop it. Its comment goes too, since the new coroutine now carries that explanation. Setting the scale a few statements earlier within the same frame changes nothing visible. In the badge block the snap to full size likewise moves into the coroutine, before the camera shake, also within the same frame.

The count-up keeps its structure. Only the timer increment gains the multiplier. The Lerp calls still use `timer / tickUpTime`, so every text still ends on the exact final values set after the loop.

The pitch curve is sampled at `timer`, which becomes scaled elapsed time instead of real seconds. That is arguably better, because the pitch now follows the progress of the count rather than the wall clock. I mend the comment to say so.

The comment on tickUpTime promises 0.5 s below 1500 and 1 s at 1500 or more. That is now true only at normal speed, so I qualify it.

Some timing is deliberately left in real time:

- The 0.5 s wait after Next stays in real time. It sits after the player has committed, and it probably gives the XP bar fill time to show before the showroom exits.
- TickupCoinReward also stays in real time. It can run after the sequence has ended, while taps have already pushed the speed to its cap, and a rushed ad reward count would look like a glitch. The m_AnimSpeed documentation will say so explicitly.
- Update itself does not change.

Some examples at normal speed, which is where every run now starts:

- A score of 2000 gives a tick-up time of 1 s, and a score of 1499 gives 0.5 s.
- If the player taps five times early, speed reaches 3. The 2000 count-up then completes in about a third of a second, and the 0.35 s pause shrinks to about 0.12 s.
- At the cap of 5, the new-best 1.5 s hold becomes about 0.3 s.
- With m_carScaleTime at 0.4, each car's pop-in plus its pause takes 0.5 s at speed 1, and at speed 2 it takes about 0.25 s.

Today, none of those numbers move no matter how often the player taps.

One edge case is that m_AnimSpeed could sit at its cap before a scale-in even starts. With m_carScaleTime small, the loop may then run only one or two frames. The curve still gets sampled, and the explicit final scale guarantees the container lands at full size. The same holds for a pause shorter than one scaled frame: the helper simply yields once and returns.

Another edge case is overshoot. LerpUnclamped is kept, so curves that exceed 1 still overshoot while growing, only faster.

A test should pin down three things:

- After StartAnimating, m_AnimSpeed is 1 even if it was left high by an earlier run.
- With m_AnimSpeed forced high, the sequence reaches the point where it waits for PressNext in noticeably less time than at speed 1.
- After PressNext, coins and XP are still committed with the unchanged totals.

The existing callers use StartAnimating, Share, PressNext and StartTickupAdReward, and all four keep their signatures and behaviour apart from the speed reset.

@@ -3,9 +3,10 @@
  * to the side and starts RewardsSequence, which reads the pending rewards from the RewardManager,
  * counts up points, coins and XP, may celebrate a new best, then pops in the cars that SetUpCars
  * laid out. The sequence slides the button in and waits for PressNext to set m_nextButtonPressed,
- * and only then commits XP and coins and clears the rewards. Taps raise m_AnimSpeed, which only
- * MoveObject and ScaleCar read. TickupCoinReward adds ad coins on top of m_coinReward, so it needs
- * RewardsSequence to have stored that value first.
+ * and only then commits XP and coins and clears the rewards. Taps raise m_AnimSpeed, which every
+ * timed step of RewardsSequence reads, as do MoveObject and ScaleCar; StartAnimating resets it to 1.
+ * TickupCoinReward adds ad coins on top of m_coinReward, so it needs RewardsSequence to have stored
+ * that value first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
 	/// </summary>
 	public bool m_nextButtonPressed = false;
 	/// <summary>
-	/// Multiplier on Time.deltaTime in MoveObject and ScaleCar, kept in the range 1 to 5 by Update.
-	/// The count-up and car pop-in loops in RewardsSequence run at normal speed and ignore it.
+	/// Multiplier on Time.deltaTime for every timed step of RewardsSequence (the count-up, the
+	/// pauses, the car and badge pop-ins) and in MoveObject and ScaleCar, kept in the range 1 to 5
+	/// by Update. StartAnimating puts it back to 1 so taps from an earlier run do not carry over.
+	/// TickupCoinReward runs in real time and ignores it.
 	/// </summary>
 	public float m_AnimSpeed = 1;
 	/// <summary>
@@ -154,6 +157,9 @@
 		// Parks the button at m_xOffset so that MoveObject can later slide it from there back to
 		// the origin.
 		m_button.localPosition = new Vector3(m_xOffset, 0);
+
+		// Every run starts at normal speed; taps during this run speed it up again.
+		m_AnimSpeed = 1;
 
 		StartCoroutine(RewardsSequence());
 	}
@@ -212,13 +218,14 @@
 		SetUpCars();
 
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(WaitScaled(0.5f));
 
 		int finalScore = rewardPoints.m_whatYouDid;
 		float timer = 0;
-		// finalScore / 1500 is integer division and Lerp clamps its input, so the tick-up lasts
-		// 0.5 s for scores below 1500 and 1 s for scores of 1500 or more; for example, 1499 gives
-		// 0.5 s and 2000 gives 1 s.
+		// finalScore / 1500 is integer division and Lerp clamps its input, so at normal speed the
+		// tick-up lasts 0.5 s for scores below 1500 and 1 s for scores of 1500 or more; for
+		// example, 1499 gives 0.5 s and 2000 gives 1 s. Taps shorten it, down to a fifth of that
+		// at the m_AnimSpeed cap of 5.
 		float tickUpTime = Mathf.Lerp(0.5f, 1f, finalScore / 1500);
 
 		MasterAudioLoopLink loopLink = new MasterAudioLoopLink();
@@ -235,9 +242,10 @@
 			m_finalPointsText.text = string.Format("{0:n0}", Mathf.RoundToInt(Mathf.Lerp(0, finalScore, timer / tickUpTime)));
 			m_coinsText.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0, Bootstrap.Instance.RewardManager.CoinReward, timer / tickUpTime));
 			m_XPText.text = "+" + Mathf.FloorToInt(Mathf.Lerp(0, Bootstrap.Instance.RewardManager.XPReward - (Bootstrap.Instance.RewardManager.XPPerKill * Bootstrap.Instance.RewardManager.Killed.Count), timer / tickUpTime)).ToString();
-			timer += Time.deltaTime;
-
-			// The pitch curve is sampled at elapsed seconds, not at the 0-to-1 progress fraction.
+			timer += (Time.deltaTime * m_AnimSpeed);
+
+			// The pitch curve is sampled at the scaled elapsed time, not at the 0-to-1 progress
+			// fraction, so a sped-up count-up sweeps the pitch faster too.
 			loopLink.SetPitch(m_countUpPitchCurve.Evaluate(timer));
 			yield return null;
 		}
@@ -255,13 +263,13 @@
 			m_countFinishedAudioLink.Play();
 		}
 
-		yield return new WaitForSeconds(0.35f);
+		yield return StartCoroutine(WaitScaled(0.35f));
 
 		// When this match's score counts as a best, the banner, camera shake, particles and sound
-		// add a 0.2 s pause before and a 1.5 s pause after.
+		// add a 0.2 s pause before and a 1.5 s pause after, both shortened by m_AnimSpeed.
 		if(Bootstrap.Instance.PlayfabManager.IsBestScore(rewardPoints.m_whatYouDid))
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(WaitScaled(0.2f));
 			m_newBest.SetActive(true);
 			m_cam.ApplyForceEffect(m_camShake);
 			// Both effect clones go under the confetti's parent. The new-best effect is placed on
@@ -274,7 +282,7 @@
 			pfx.SetActive(true);
 			m_highScoreAudioLink.Play();
 
-			yield return new WaitForSeconds(1.5f);
+			yield return StartCoroutine(WaitScaled(1.5f));
 		}
 
 
@@ -283,22 +291,15 @@
 		// The number label scales in whenever SetUpCars added a container, but its text stays
 		// empty unless there were kills, because it is only written when Killed.Count > 0.
 		if(m_cars.Count > 0) m_carsWreckedNumberTransform.localScale = Vector3.one;
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitScaled(0.2f));
 		// XP without the per-kill bonus; each car below adds one XPPerKill on top of this base.
 		int XPWithoutCars = (Bootstrap.Instance.RewardManager.XPReward - (Bootstrap.Instance.RewardManager.XPPerKill * Bootstrap.Instance.RewardManager.Killed.Count));
 		for(int i = 0; i < m_cars.Count; i++)
 		{
 			m_slideInAudioLink.Play();
 
-			timer = 0;
-			// Each car grows from 0.001 scale along m_carScaleCurve over m_carScaleTime.
-			// LerpUnclamped lets curve values above 1 overshoot the full size.
-			while(timer < m_carScaleTime)
-			{
-				m_cars[i].localScale = Vector3.LerpUnclamped(Vector3.one * 0.001f, Vector3.one, m_carScaleCurve.Evaluate(timer / m_carScaleTime));
-				timer += Time.deltaTime;
-				yield return null;
-			}
+			// Each car grows from 0.001 scale to full size, faster when the player taps.
+			yield return StartCoroutine(ScaleIn(m_cars[i]));
 			// Only for kills do the count and XP step up; a killer car or the player's own car
 			// just pops in.
 			if(Bootstrap.Instance.RewardManager.Killed.Count > 0)
@@ -306,9 +307,6 @@
 				m_carsWreckedText.text = (i + 1).ToString();
 				m_XPText.text = "+" + (XPWithoutCars + ((i + 1) * Bootstrap.Instance.RewardManager.XPPerKill)).ToString();
 			}
-			// Sets the exact final scale, since the loop may end with a curve value that is not
-			// exactly 1.
-			m_cars[i].localScale = Vector3.one;
 			m_cam.ApplyForceEffect(m_camShake);
 			GameObject pfx = Instantiate(m_pfx, m_pfx.transform.parent, false);
 			// The impact particles appear 0.3 units above the car.
@@ -316,23 +314,16 @@
 			pfx.SetActive(true);
 
 			m_slamAudioLink.Play();
-			yield return new WaitForSeconds(0.1F);
+			yield return StartCoroutine(WaitScaled(0.1f));
 		}
 
 		// Only three cars are displayed, so for more kills a "more" badge shows the rest, e.g. 5
 		// kills shows 2. The count and XP then jump to the full totals.
 		if(Bootstrap.Instance.RewardManager.Killed.Count > 3)
 		{
-			timer = 0;
 			m_moreText.text = string.Format(ScriptLocalization.Get("More"), (Bootstrap.Instance.RewardManager.Killed.Count - 3).ToString());
-			while(timer < m_carScaleTime)
-			{
-				m_moreCarsTransform.localScale = Vector3.LerpUnclamped(Vector3.one * 0.001f, Vector3.one, m_carScaleCurve.Evaluate(timer / m_carScaleTime));
-				timer += Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine(ScaleIn(m_moreCarsTransform));
 			m_cam.ApplyForceEffect(m_camShake);
-			m_moreCarsTransform.localScale = Vector3.one;
 			GameObject pfx = Instantiate(m_pfx, m_pfx.transform.parent, false);
 			pfx.transform.position = m_moreCarsTransform.position;
 			pfx.SetActive(true);
@@ -340,7 +331,7 @@
 			m_XPText.text = "+" + Bootstrap.Instance.RewardManager.XPReward;
 		}
 
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine(WaitScaled(0.25f));
 		// The button slide runs as a separate coroutine while this one goes on to poll for the
 		// press.
 		StartCoroutine(MoveObject(m_button.localPosition, Vector3.zero, m_button, m_animateTime, m_moveCurve, true));
@@ -497,6 +488,38 @@
 	}
 
 	/// <summary>
+	/// Waits for the given number of seconds at normal speed, shortened by m_AnimSpeed as the
+	/// player taps; at speed 2 a 0.5 s pause lasts about 0.25 s. The speed is read every frame, so
+	/// a tap during the wait shortens the rest of it.
+	/// </summary>
+	IEnumerator WaitScaled(float seconds)
+	{
+		float timer = 0;
+		while(timer < seconds)
+		{
+			timer += (Time.deltaTime * m_AnimSpeed);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Grows target from 0.001 scale along m_carScaleCurve over m_carScaleTime, advancing at
+	/// m_AnimSpeed. LerpUnclamped lets curve values above 1 overshoot the full size, and the exact
+	/// full scale is set at the end since the last frame may stop on a curve value other than 1.
+	/// </summary>
+	IEnumerator ScaleIn(Transform target)
+	{
+		float timer = 0;
+		while(timer < m_carScaleTime)
+		{
+			target.localScale = Vector3.LerpUnclamped(Vector3.one * 0.001f, Vector3.one, m_carScaleCurve.Evaluate(timer / m_carScaleTime));
+			timer += (Time.deltaTime * m_AnimSpeed);
+			yield return null;
+		}
+		target.localScale = Vector3.one;
+	}
+
+	/// <summary>
 	/// Plays the slide sound chosen by isNextButton, then eases localPosition along the curve. Time
 	/// advances at m_AnimSpeed, so with time 1 and speed 2 the move takes about 0.5 s. It finishes
 	/// by setting the exact end position.
